Amounts typed or pasted in accounting style, such as "($1,234.50)", are read as positive numbers, because the parentheses are thrown away with the other punctuation. That silently flips the sign of a loss. Text whose digits all sit inside one pair of parentheses should read as negative, for both real and whole numbers. Text with digits outside the pair should read as it does today. Dollar formatting should also offer an optional accounting form that shows negative amounts in parentheses, while existing calls keep their current "-$" output.

The filter reduces text to digits, one leading minus and, for reals, one dot. The only character that can make a result negative is '-', and it counts only while result is still empty. A parenthesis is just another character to strip. That is fine for a currency symbol or a group comma, but in accounting notation the parentheses are the sign, so dropping them changes the value and not merely its decoration. Nothing fails either: the caller gets a plausible positive number.

With "($1,234.50)" the present Real yields "1234.50", so a loss comes back as a gain. After the change it yields "-1234.50". For whole numbers, "(65)" gives "65" from Integer today and will give "-65". Since both filters begin with the same empty result, I can seed that string with "-" when the text is in accounting form and leave the character loop as it is.

The simplest alternative is to treat '(' exactly like '-', accepting it as the first kept character. I don't want that, because parentheses also appear around things that are not amounts. "(555) 1234" would turn negative, and so would "Total (USD) 500", where the parentheses hold no digit at all. So I decide on the whole text first: there must be an opening parenthesis, the first closing one must come after it, at least one digit must lie between them, and no digit may lie outside. Both of those examples then keep their present readings of 5551234 and 500.

Seeding the minus also settles mixed signs. For "(-5)" result already holds one character when the inner minus arrives, so the Length test drops it and the answer is "-5", the same as now. "-(5)" works the same way and also stays "-5". I don't want two negatives to cancel, since someone who writes both almost certainly means one loss. The comment on the minus rule is still right, but the "(-5)" case is worth adding there. Empty parentheses contain no digit, so "()" is not treated as negative and the result starts empty as before.

Using the first ')' instead of the last matters for text like "(1) (2)". There the digit 2 falls after the pair, so the text is not read as a single enclosed amount and stays positive. An unclosed "(5" also stays positive, because the search for ')' returns -1, which is less than the opening position. I prefer to leave half-typed input alone than to guess at its sign.

On the output side, SetDollar puts the symbol after a leading minus, giving "-$1,234.50". I'd add a form with a third bool argument for decimal, double and float, each passing the existing result through one small helper that swaps the minus for surrounding parentheses. Setting a negative pattern on the number format is the other route, but the dollar code looks for '-' at s[0] to place the symbol, so the "$" would end up outside the parentheses. Working from the finished string keeps the symbol inside and also takes whatever sign decision the formatter made for values that round to zero. With true, -1234.5 at two places gives "($1,234.50)", and positive amounts are untouched.

Existing callers such as the graph text and the stretch concept pass two arguments to SetDollar, so their output stays put. Reading does change for callers that feed in parenthesised text: the client age box goes through GetInt32, and FileItem reformats strings through GetDecimal, so "(65)" or a parenthesised column value will now arrive negative. That is the point of the request, though it is worth checking whether any stored column uses parentheses for something else.

Tests should pin "($1,234.50)" and "$(500)" as negative, "(65)" through GetInt32 as -65, and "(555) 1234", "(1) (2)", "(5" and "()" as unchanged. They should also check "(-5)" and "-(5)", the new dollar form for a positive and a negative value in each numeric type, false giving the same text as the two-argument call, and a negative amount surviving a round trip through the accounting form and GetDecimal.

@@ -2,7 +2,8 @@
  * Converts between text and numbers without throwing. The nested Filter strips input down to
  * digits, one leading minus and, for reals, one dot, and the Get methods parse the result with a
  * zero fallback. The Set methods format with a fresh NumberFormatInfo and add a currency, percent
- * or hex form.
+ * or hex form. An amount wholly in parentheses reads as negative, and SetDollar can write negatives
+ * that way on request.
  */
 using System;
 using System.Globalization;
@@ -17,16 +18,35 @@
 	/// </summary>
 	protected class Filter
 	{
+		// True for the accounting form of a negative, "($1,234.50)": every digit lies inside the
+		// first pair of parentheses. "(555) 1234" has digits outside and does not count.
+		private static bool Enclosed(string t)
+		{
+			int open = t.IndexOf('(');
+			int close = t.IndexOf(')');
+			if(open == -1 || close < open)
+				return false;
+			bool found = false;
+			for(int i = 0, n = t.Length; i < n; i++)
+			{
+				if(t[i] < '0' || t[i] > '9')
+					continue;
+				if(i < open || i > close)
+					return false;
+				found = true;
+			}
+			return found;
+		}
 		public static string Real(string t)
 		{
-			string result = string.Empty;
+			string result = Enclosed(t) ? "-" : string.Empty;
 			for(int i = 0, n = t.Length; i < n; i++)
 			{
 				char c = t[i];
 				if(c == '-')
 				{
 					// A minus is kept only as the first kept character and later ones vanish, so
-					// "12-3" becomes "123".
+					// "12-3" becomes "123" and "(-5)" becomes "-5".
 					if(result.Length == 0)
 						result += c;
 					continue;
@@ -59,7 +79,7 @@
 		}
 		public static string Integer(string t)
 		{
-			string result = string.Empty;
+			string result = Enclosed(t) ? "-" : string.Empty;
 			for(int i = 0, n = t.Length; i < n; i++)
 			{
 				char c = t[i];
@@ -188,6 +208,26 @@
 		int n = s[0] == '-' ? 1 : 0;
 		return s.Insert(n, "$");
 	}
+	private static string Accounting(string s)
+	{
+		// Swaps a leading minus for parentheses: "-$1,234.50" becomes "($1,234.50)".
+		return s[0] == '-' ? "(" + s.Substring(1) + ")" : s;
+	}
+	public static string SetDollar(decimal v, int p, bool accounting)
+	{
+		string s = SetDollar(v, p);
+		return accounting ? Accounting(s) : s;
+	}
+	public static string SetDollar(double v, int p, bool accounting)
+	{
+		string s = SetDollar(v, p);
+		return accounting ? Accounting(s) : s;
+	}
+	public static string SetDollar(float v, int p, bool accounting)
+	{
+		string s = SetDollar(v, p);
+		return accounting ? Accounting(s) : s;
+	}
 	public static string SetPercent(decimal v, int p)
 	{
 		// The value is not scaled, so 0.5 gives "0.50%".
